Bots re-judge their loadout constantly: whether they are armed, which weapon suits the distance, which slot to give up. Each judgment does more inventory work than its answer needs. One weapon's score fetches the same slot several times, the held weapon is scored twice in one choice, and the ammo reserve is consulted even when a loaded magazine or an unsafe blast distance has already settled the matter. With many bots this cost multiplies. Make these slot scans cheaper, while every choice, score and stack value the bots get stays exactly what it is today.

The work here is small per call but repeated a great deal. The bot brain asks HasUsableWeapon whether it is armed, and calls BestWeaponFor both with no held slot and with the currently held one. Each of those walks the slots, HasUsableWeapon stopping at the first usable weapon, so any waste inside the per-slot work is paid once per slot visited, per question, per bot. I want to bring that per-slot cost down without touching a single judgment.

The clearest waste is in WeaponScore. For a loaded weapon at a safe distance it indexes the inventory once for the item, Rounds indexes the same slot again, and then the rarity and the charge are each fetched through the indexer once more. That is four fetches of one stack that cannot change during the call. Rounds already shows the natural shape: take the stack into a local and read from that. I do the same in WeaponScore, so the item, charge and rarity all come from one fetch.

The second waste is the reserve lookup. Rounds adds the magazine charge to inventory.Ammo because it has to report a number, but HasUsableWeapon and WeaponScore only ask whether that number is above zero. If the magazine holds anything, the answer is already yes. StackValue has the same pattern written out by hand, testing the sum against zero to decide between full worth and 0.3. I put the yes-or-no question in a private HasRounds, which checks the charge first and only falls back to the reserve when the charge does not settle it.

Rounds itself stays as it is, public and returning the full count, since it answers a different question and other code may want the number. I considered having it skip the reserve for a loaded magazine, but then it would report the wrong total, so a separate helper is the honest choice. The comment inside Rounds says that HasUsableWeapon and WeaponScore treat an ammo-less weapon as unusable because of the zero returned there. That reason moves to the helper, so the comment has to move with it.

HasRounds keeps the UsesAmmo condition, so a weapon that uses no ammo still counts as having no rounds for arming and scoring. StackValue deliberately treats such a weapon differently, giving it full worth, and it keeps its own leading !weapon.UsesAmmo test for that. Folding the two rules into one would be tidy and wrong, because it would cut the stack value of every ammo-less weapon to 0.3 of what it is.

In WeaponScore I also put the blast-distance check ahead of the ammo check. Both return 0, so their order cannot alter the score, but the blast check needs only the weapon and the distance while the ammo check may need the inventory. Take a weapon with a 4 m blast radius and an empty magazine at 5 m. The safe distance is 4 times 1.5, or 6 m, so the score is 0. Today the code consults the reserve first and then discovers that; afterwards it returns 0 without asking about ammo at all.

For an ordinary loaded weapon, say a charge of 20 and a reserve of 60, the present WeaponScore makes four slot fetches and one reserve lookup to establish that 80 is above zero. The new one makes a single slot fetch and no reserve lookup, because 20 alone is enough. With a charge of 0 and a reserve of 8, it makes one fetch and one lookup, finds 8 above zero, and still applies the 0.7 factor for the empty magazine. With 0 and 0 it still returns 0.

BestWeaponFor has its own repetition. The loop scores every slot, and then, when the best slot is not the held one, it scores the held slot again. That second score is the same value the loop computed moments earlier. I remember it as the loop passes the held index. The default of -1, or an index past the last slot, never matches in the loop, so the remembered score stays 0 and the condition that it be above 0 rejects it. That makes the explicit bounds test unnecessary without weakening it.

The swap rule itself does not move. If the held weapon scores 1.0 and the best one 1.1, then 1.1 is below 1.15 and the held slot is returned, before and after. If the best scores 1.2, it is not below 1.15 and the best slot is returned, before and after. If the held weapon scores 0 because it is dry, it gets no protection either way. What differs is only that the held slot is scored once rather than twice in those cases.

The scans that pick a slot to give up follow the same line. ReturnSlot fetches a slot to test its type, again to compare it with the incoming item, and again to value it; WorstSlot does likewise when an item is excluded. One local per iteration covers all of that. Both also value stacks through StackValue, but ReturnSlot's own loop values only consumables, so it is WorstSlot that gains the skipped reserve lookup for every loaded weapon it values. Ties still go to the earliest slot, since the strict comparison is left alone.

There is one assumption to state. Skipping the reserve when the charge is positive matches the old sum only if the reserve is never negative. A charge of 5 with a reserve of -5 would have summed to 0 and now counts as loaded. A reserve count below zero probably cannot occur, but it is worth confirming in the inventory type. I did not go further and keep scores between calls, because charge, reserve and distance all change during a fight and stale answers would be worse than the cost saved.

Tests should pin the results rather than the number of lookups. I would cover a loaded weapon with no reserve, an empty magazine with reserve, and both at zero, each through HasUsableWeapon, WeaponScore and StackValue, plus an ammo-less weapon that scores 0 yet keeps its full stack value. For BestWeaponFor, cases just under and just over the 1.15 threshold, a held index of -1, and one beyond the last slot are the ones that would catch a slip. A launcher inside and outside its safe distance completes the set.

@@ -82,19 +82,29 @@
         public static int Rounds(Inventory inventory, int slot)
         {
             var stack = inventory[slot];
-            // A weapon that uses no ammo counts 0 rounds here, so HasUsableWeapon and WeaponScore
-            // treat it as unusable.
+            // A weapon that uses no ammo counts 0 rounds here. Where only "any left?" matters,
+            // HasRounds answers the same question for less.
             return stack.Item is WeaponDefinition weapon && weapon.UsesAmmo
                 ? stack.Charge + inventory.Ammo(weapon.Ammo)
                 : 0;
         }
 
+        /// <summary>
+        /// Whether a weapon with this magazine charge has any rounds, loaded or in reserve.
+        /// The reserve is looked up only when the magazine doesn't settle it. A weapon that
+        /// uses no ammo has none, so HasUsableWeapon and WeaponScore treat it as unusable.
+        /// </summary>
+        private static bool HasRounds(Inventory inventory, WeaponDefinition weapon, int charge) =>
+            weapon.UsesAmmo && (charge > 0 || charge + inventory.Ammo(weapon.Ammo) > 0);
+
         /// <summary>True when any carried weapon has rounds left.</summary>
         public static bool HasUsableWeapon(Inventory inventory)
         {
             for (var i = 0; i < SlotCount; i++)
             {
-                if (Rounds(inventory, i) > 0)
+                var stack = inventory[i];
+                if (stack.Item is WeaponDefinition weapon &&
+                    HasRounds(inventory, weapon, stack.Charge))
                 {
                     return true;
                 }
@@ -116,9 +126,16 @@
             // result is -1.
             var best = -1;
             var bestScore = 0f;
+            // Remembered from the scan; stays 0 when `held` is not a slot.
+            var heldScore = 0f;
             for (var i = 0; i < SlotCount; i++)
             {
                 var score = WeaponScore(inventory, i, distance);
+                if (i == held)
+                {
+                    heldScore = score;
+                }
+
                 if (score > bestScore)
                 {
                     bestScore = score;
@@ -126,15 +143,11 @@
                 }
             }
 
-            if (held >= 0 && held < SlotCount && best != held)
-            {
-                var heldScore = WeaponScore(inventory, held, distance);
-                // Keeps the held weapon unless the best beats it by 15%. Example: held scores 1.0,
-                // the other 1.1, and the bot stays.
-                if (heldScore > 0f && bestScore < heldScore * SwitchGain)
-                {
-                    return held;
-                }
+            // Keeps the held weapon unless the best beats it by 15%. Example: held scores 1.0,
+            // the other 1.1, and the bot stays.
+            if (best != held && heldScore > 0f && bestScore < heldScore * SwitchGain)
+            {
+                return held;
             }
 
             return best;
@@ -147,27 +160,34 @@
         /// </summary>
         public static float WeaponScore(Inventory inventory, int slot, float distance)
         {
-            if (!(inventory[slot].Item is WeaponDefinition weapon) || Rounds(inventory, slot) <= 0)
+            var stack = inventory[slot];
+            if (!(stack.Item is WeaponDefinition weapon))
             {
                 return 0f;
             }
 
+            // Checked before ammo, as it needs nothing from the inventory.
             // Example: a 4 m blast radius scores 0 inside 6 m.
             if (weapon.ExplosionRadius > 0f && distance < weapon.ExplosionRadius * SafeBlastDistance)
             {
                 return 0f;
             }
 
+            if (!HasRounds(inventory, weapon, stack.Charge))
+            {
+                return 0f;
+            }
+
             var (ideal, dropoff) = Range(weapon.Kind);
 
             // 1 at the ideal range, down to 0 at ideal +- 2*dropoff either way.
             var closeness = UnityEngine.Mathf.Clamp01(1f - UnityEngine.Mathf.Abs(distance - ideal) / (dropoff * 2f));
 
             // An empty magazine costs 30% of the score.
-            var score = (0.25f + closeness) * WeaponValue(weapon, inventory[slot].Rarity);
+            var score = (0.25f + closeness) * WeaponValue(weapon, stack.Rarity);
             // A charge of 0 means the magazine is empty but reserve remains, since zero rounds
             // already returned above.
-            if (inventory[slot].Charge == 0)
+            if (stack.Charge == 0)
             {
                 score *= 0.7f;
             }
@@ -367,12 +387,13 @@
             var bestValue = float.MaxValue;
             for (var i = 0; i < SlotCount; i++)
             {
-                if (!(inventory[i].Item is ConsumableDefinition) || inventory[i].Item == item)
+                var stack = inventory[i];
+                if (!(stack.Item is ConsumableDefinition) || stack.Item == item)
                 {
                     continue;
                 }
 
-                var value = StackValue(inventory, inventory[i]);
+                var value = StackValue(inventory, stack);
                 if (value < bestValue)
                 {
                     bestValue = value;
@@ -421,7 +442,7 @@
             {
                 // Weapons with no rounds at all are worth a fraction.
                 WeaponDefinition weapon => WeaponValue(weapon, stack.Rarity) *
-                                           (!weapon.UsesAmmo || stack.Charge + inventory.Ammo(weapon.Ammo) > 0
+                                           (!weapon.UsesAmmo || HasRounds(inventory, weapon, stack.Charge)
                                                ? 1f
                                                : 0.3f),
                 ConsumableDefinition consumable => ConsumableValue(consumable),
@@ -436,12 +457,13 @@
             value = float.MaxValue;
             for (var i = 0; i < SlotCount; i++)
             {
-                if (except != null && inventory[i].Item == except)
+                var stack = inventory[i];
+                if (except != null && stack.Item == except)
                 {
                     continue;
                 }
 
-                var stackValue = StackValue(inventory, inventory[i]);
+                var stackValue = StackValue(inventory, stack);
                 if (stackValue < value)
                 {
                     value = stackValue;
